The character-select open key is read from the config file and used as-is. If someone sets it to None, or hand-edits it to a number that is not a real key, the menu can no longer be opened. The startup log then still reports that odd value as the open key. The same happens when the value is changed while the game runs.

The key should always end up usable. An unusable value should fall back to the default with a clear warning rather than silently locking players out of the menu.

Right now `Awake` binds `OpenCharacterSelect` with `Key.F6` as the default and passes the entry straight to `CharacterMenu.Initialize`. Bind returns whatever the config file holds. For an enum, BepInEx parses the stored text, and a numeric string gets through as a cast value even when no `Key` member has that number. `Key.None` is also a perfectly valid name to type into the file. Nothing between Bind and Initialize checks the value. `CharacterMenu` probably compares the entry's current value against keyboard input, so a `None` or undefined key is one no press will ever match.

Take two examples. With `OpenCharacterSelect = None`, the current code starts normally and logs "Open key: None." The menu is then unreachable. With `OpenCharacterSelect = 500`, the value becomes `(Key)500` and the log reports 500. After the fix, both cases log a warning naming the bad value, the entry is set back to F6, and the closing info line reads "Open key: F6." A valid saved key such as F7 passes the check untouched, and the log still reports F7.

I put the check in a small static method next to `Awake`. It runs once right after Bind and again from the entry's `SettingChanged` event, so a runtime config editor cannot reintroduce the problem. A key counts as usable when it is not `Key.None` and `Enum.IsDefined` confirms it names a real `Key` member. `Enum` needs a `using System;` at the top. Nothing else in the file clashes with that namespace: `Application`, `Logger` and `Harmony` all still resolve as before, because System has no such types.

For the fallback I use the entry's own `DefaultValue`, cast back to `Key`, rather than repeating F6 as a literal. That way the default lives in one place, the Bind call, and its comment stays true. I assign the fallback through `menuKey.Value` instead of keeping a separate local. This means `CharacterMenu`, the final log line and the saved file all agree on the key in use. It also means a bad value is corrected in the config file itself, which is the only saved data touched, and only when it was unusable anyway.

One edge case is re-entrancy. Setting `Value` inside the `SettingChanged` handler fires the event again. By then the value is the default, which passes the check, so the method returns without assigning and the loop ends after one extra call. The static `Log` is set as the first line of `Awake`, so the warning can use it even on the very first check, before `CharacterMenu.Initialize` runs. I considered rejecting keys that might clash with game controls, such as Escape. That is a judgement about preferences rather than an invalid value, so I leave it alone.

A test should cover three things. A config of None or an out-of-range number must end up as F6, with one warning. A valid non-default key such as F7 must stay unchanged and produce no warning. Changing the entry to None at runtime must revert it to F6 through the event handler without recursing more than once.

@@ -4,6 +4,7 @@
  * players. It then detaches syncing on application quit and applies Harmony patches to player,
  * round, suit-rack, selector and terminal code.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,6 +27,10 @@
             Log = Logger;
             // Bind reads the saved key or creates the entry with F6 as its default.
             var menuKey = Config.Bind("Controls", "OpenCharacterSelect", Key.F6, "Open or close character selection.");
+            // An unusable key would lock players out of the menu, so it is replaced by the default
+            // both at startup and whenever the entry is changed while the game runs.
+            SanitizeMenuKey(menuKey);
+            menuKey.SettingChanged += (sender, args) => SanitizeMenuKey(menuKey);
             CharacterMenu.Initialize(menuKey, Config, Logger);
             // The lookup returns null for the local player and the synced id for every other
             // player.
@@ -51,5 +56,20 @@
             // The message reports the bound key value, which may differ from the F6 default.
             Logger.LogInfo($"Character selector hooked into LC player and round updates. Open key: {menuKey.Value}.");
         }
+
+        // None, or a number that names no key, can never be pressed. Such values fall back to
+        // the entry's default, which also corrects the config file.
+        private static void SanitizeMenuKey(ConfigEntry<Key> menuKey)
+        {
+            var key = menuKey.Value;
+            if (key != Key.None && Enum.IsDefined(typeof(Key), key))
+            {
+                return;
+            }
+
+            var fallback = (Key)menuKey.DefaultValue;
+            Log.LogWarning($"Configured open key '{key}' is not a usable key; falling back to {fallback}.");
+            menuKey.Value = fallback;
+        }
     }
 }
